The helper and FEM tests check each behaviour with one or two points, so large parts of what they claim go unchecked. The even chain is only checked at its ends, never step by step. Tolerance comparisons are never tested the other way round or with a tolerance passed in. Reversing a section or line is only tested once. Slab ring sorting only uses the unit square and checks chaining in one direction. Output nodes are only tested at 90°. Please widen these tests so each helper is checked on more than one shape, direction and angle.

The test class for the helpers checks each function with one fixed example. `HLMath.Max`, `Min` and `Sum` each get a single mixed-sign triple. A positive maximum next to a negative minimum would pass even if the implementation had a misplaced absolute value. An all-negative triple tells these apart. With -5, -1 and -9, the maximum must be -1 and the sum -15. For `Min` I keep the double-literal form the test already uses, so it reads -5.0, -1.0 and -9.5 with -9.5 as the result.

The even chain from `gibGeradeKette` is the most under-tested piece. The 55.257 case only checks that there are 14 entries and that the last one equals the total. A chain that put 55.257 at the end and garbage in between would pass. The comment says each part is at most 4.0, so I want a loop that checks this on every step. The first entry has to be positive and at most 4.0. Every later entry has to be larger than the one before, and the step must be at most 4.0. I allow a margin of 1e-3 because the chain is rounded to three places. The even step is 55.257 / 14, about 3.947, so the margin is never in play. It only keeps rounding in the last place from turning the check flaky.

The two existing calls also show that the second argument means two different things. With an integer, 3, it is a part count: 10 becomes 3.33, 6.67, 10. With a double, 4.0, it is an upper bound on the part length. Each form has only one example. For the count form I add 12 in four parts rounded to one place, which must give exactly 3, 6, 9, 12. No rounding is involved, so any error is a real one. For the bound form I add 9.0 with at most 4.0. Two parts of 4.5 break the bound, so three parts of 3 are needed, giving 3, 6, 9. This avoids the exact-multiple case such as 8.0 over 4.0, where the tests should not decide whether two or three parts are expected.

`HLComp` is tested with one direction per method. Equality is checked as `IsEqual(1, 1 + 1e-11)` but never the other way round, so an asymmetric implementation would pass. I add the swapped call. For `IsBigger` and `IsBiggerOrEqual`, the case that matters most is not covered: the same value on both sides. `IsBigger(1, 1)` must be false and `IsBiggerOrEqual(1, 1)` must be true. That is the whole difference between strict and non-strict comparison. I also add the mirrored pairs `IsBigger(1, 1.1)`, which is false, and `IsBiggerOrEqual(1.1, 1)`, which is true.

The three-argument `IsEqual` is only called with a tolerance of 0, which says nothing about whether the tolerance is used at all. With a tolerance of 0.1, the values 1 and 1.05 must count as equal and 1 and 1.2 must not. Both differences sit well away from 0.1, so whether the bound is strict does not matter here.

`Connections.Serial` is checked with two equal springs and with null. Two equal springs give the same result under several wrong formulas, for example a quarter of the sum. Serial of 3 and 6 gives 1/(1/3 + 1/6) = 2, which tells these apart. Since `Serial(null)` compiles, the method takes a params array, so a single spring can be passed. It has to come back unchanged: `Serial(4)` gives 4. I also nest the two helpers, so that serial 2 and 2 in parallel with 3 gives 4. These results go through reciprocals, so I compare them with ten-place precision instead of exactly.

For `Section`, the test reverses once and checks the new start, the flipped vector and the kept length. It never checks the vector before reversing, and never that a second reversal restores the original. A `Reverse` that swapped only the X coordinates would still pass the single check on `StartPnt.X`. I add a separate fact that checks (0.6, 0.8) first, reverses and checks that the start's Y is 4, then reverses again. After that the start must be back at the origin, the vector at (0.6, 0.8) and the length at 5. The same fact builds an axis-aligned section from (1, 1) down to (1, -1). It must have length 2 and unit vector (0, -1). This covers a zero component, which the 3-4-5 case does not.

The line test is similar. It checks the moments, the shear and the Y part of the vector after one reversal, but not the end points. I add distance checks: after the reversal the start is at (0, 2) and the end at (0, 0). This uses `PointD.GetDistance` on `StartPnt` and `EndPnt` exactly as the slab test already does, with a fresh `PointD` on the other side. A second reversal must bring back Mx 3, My -4, the unchanged Vz of 5 and a vector Y of 1.

In the slab test, the chaining loop runs only on the ring sorted with true. The ring sorted with false is only checked through its area. A result that got the sign right but broke the chain would slip through. The comment already claims that in both directions each end meets the next start. Instead of copying the loop, I move it into a static helper next to `L`. The helper asserts that the ring is not null, has the expected count, and that every end meets the next start, with the last line closing on the first. The existing test then calls it for both rings. The chaining check on the true ring is as strict as before, and the false ring is now checked too. The false ring is kept in a local so it can be used for both checks.

Only the unit square is sorted today, and an area of ±1 is easy to hit by accident. I add a fact with a 2 by 1 rectangle. Its four sides are shuffled and one of them points against the other three. With true, the area must be -2 and with false +2, and both rings must chain. A right triangle with legs of 2, given as the hypotenuse first and the two legs from the origin, checks that the sorter is not tied to four sides. The helper is called with a count of 3, and the areas must again be -2 and +2. Both shapes rely on the sign convention the square already establishes: sorting with true gives a negative area.

For `OutNode`, the only full case is at π/2, where the local springs swap in the global frame. Without an unrotated node, an implementation that always swapped would pass. I add a node at angle 0 with the same other arguments. Its `k_phi_X` must be 100 and `k_phi_Y` 10. `Phi_x` should then be the first rotation 0.01, where the rotated node gives 0.02. I do not assert the moments at angle 0. The existing comments explain only the rotated case, and I do not want to guess at the rotation formula. The shear `v_z` comes from 1000 times 0.003 in the rotated case and should be 3 here as well.

For scaling, the existing test multiplies by 1.5 only. The new fact multiplies by 2, which must give 6, and by 1, which must leave 3. It then checks that the node's own `v_z` is still 3 after both products. This pins down that the operator returns a scaled node and does not change the one it is called on.

One last piece is the header comment. It lists what the file covers and would otherwise be out of date. It should mention reversing twice, the rectangle and triangle rings, and output nodes at 0° and 90°. The global test settings stay as they are, as do the existing assertions and the `L` helper. Every new check is additional, and the only existing one that moves is the chaining loop, which moves into the helper without being loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the HLMATH helpers: min, max and sum, even chains, tolerance comparisons, spring
- * combination and sections. It then checks the FEM types: putting slab boundary lines into a ring,
- * reversing a line, and the forces of an output node. Each test builds its own values from plain
- * numbers.
+ * combination and sections, including that reversing twice restores a section or line. It then
+ * checks the FEM types: putting slab boundary lines of squares, rectangles and triangles into a
+ * ring, reversing a line, and the forces of an output node at 0° and 90°. Each test builds its own
+ * values from plain numbers.
  */
 using contract.FEMInput;
 using contract.FEMOutput;
@@ -23,6 +24,10 @@
             Assert.Equal(7, HLMath.Max(3, 7, -2));
             Assert.Equal(-2, HLMath.Min(3.0, 7.0, -2.0));
             Assert.Equal(8, HLMath.Sum(3, 7, -2));
+            // All negative values: the largest is the one closest to zero.
+            Assert.Equal(-1, HLMath.Max(-5, -1, -9));
+            Assert.Equal(-9.5, HLMath.Min(-5.0, -1.0, -9.5));
+            Assert.Equal(-15, HLMath.Sum(-5, -1, -9));
             // 10 splits into three equal parts rounded to two places, 3.33 and 6.67, and the last
             // entry is the total itself.
             Assert.Equal(new[] { 3.33, 6.67, 10 }, HLMath.gibGeradeKette(10, 3, 2));
@@ -30,6 +35,17 @@
             double[] kette = HLMath.gibGeradeKette(55.257, 4.0, 3);
             Assert.Equal(14, kette.Length);
             Assert.Equal(55.257, kette[13]);
+            // Each step of that chain is positive and stays within the 4.0 limit.
+            Assert.True(kette[0] > 0 && kette[0] <= 4.0 + 1e-3);
+            for (int i = 1; i < kette.Length; i++)
+            {
+                Assert.True(kette[i] > kette[i - 1]);
+                Assert.True(kette[i] - kette[i - 1] <= 4.0 + 1e-3);
+            }
+            // 12 in four parts comes out exact, and the last entry is again the total.
+            Assert.Equal(new[] { 3.0, 6, 9, 12 }, HLMath.gibGeradeKette(12, 4, 1));
+            // 9.0 with at most 4.0 a part needs three parts of 3.
+            Assert.Equal(new[] { 3.0, 6, 9 }, HLMath.gibGeradeKette(9.0, 4.0, 2));
         }
 
         [Fact]
@@ -44,6 +60,15 @@
             Assert.True(HLComp.IsBigger(1.1, 1));
             Assert.True(HLComp.IsBiggerOrEqual(1, 1 + 1e-11));
             Assert.False(HLComp.IsBiggerOrEqual(0.9, 1));
+            // Equality is symmetric, and the same value is bigger-or-equal but never bigger.
+            Assert.True(HLComp.IsEqual(1 + 1e-11, 1));
+            Assert.False(HLComp.IsBigger(1, 1));
+            Assert.True(HLComp.IsBiggerOrEqual(1, 1));
+            Assert.False(HLComp.IsBigger(1, 1.1));
+            Assert.True(HLComp.IsBiggerOrEqual(1.1, 1));
+            // A wider tolerance passed in makes 1 and 1.05 equal, but not 1 and 1.2.
+            Assert.True(HLComp.IsEqual(1, 1.05, 0.1));
+            Assert.False(HLComp.IsEqual(1, 1.2, 0.1));
         }
 
         [Fact]
@@ -53,6 +78,11 @@
             Assert.Equal(4, Connections.Parallel(2, 2));
             Assert.Equal(1, Connections.Serial(2, 2));
             Assert.Equal(0, Connections.Serial(null));
+            // Serial of 3 and 6 is 1/(1/3 + 1/6) = 2, a single spring passes through unchanged,
+            // and two serial springs of 2 in parallel with 3 give 1 + 3 = 4.
+            Assert.Equal(2, Connections.Serial(3, 6), 10);
+            Assert.Equal(4, Connections.Serial(4), 10);
+            Assert.Equal(4, Connections.Parallel(Connections.Serial(2, 2), 3), 10);
         }
 
         [Fact]
@@ -67,6 +97,29 @@
             Assert.Equal(-0.8, section.Vector.Y, 10);
             Assert.Equal(5, section.Length);
         }
+
+        [Fact]
+        public void Section_ReverseTwiceRestoresAndAxisSection()
+        {
+            var section = new Section(new PointD(0, 0), new PointD(3, 4));
+            Assert.Equal(0.6, section.Vector.X, 10);
+            Assert.Equal(0.8, section.Vector.Y, 10);
+            // Two reversals bring back the start at the origin and the original direction.
+            section.Reverse();
+            Assert.Equal(4, section.StartPnt.Y);
+            section.Reverse();
+            Assert.Equal(0, section.StartPnt.X);
+            Assert.Equal(0, section.StartPnt.Y);
+            Assert.Equal(0.6, section.Vector.X, 10);
+            Assert.Equal(0.8, section.Vector.Y, 10);
+            Assert.Equal(5, section.Length);
+
+            // A section along the y axis pointing down has length 2 and unit vector (0, -1).
+            var down = new Section(new PointD(1, 1), new PointD(1, -1));
+            Assert.Equal(2, down.Length, 10);
+            Assert.Equal(0, down.Vector.X, 10);
+            Assert.Equal(-1, down.Vector.Y, 10);
+        }
     }
 
     public class FEMTests
@@ -79,6 +132,18 @@
             return new Line(new Node(x1, y1), new Node(x2, y2));
         }
 
+        /// <summary>
+        /// Checks that the ring has the given count and that each line ends where the next one
+        /// starts, the last closing on the first.
+        /// </summary>
+        static void AssertClosedRing(Line[] ring, int count)
+        {
+            Assert.NotNull(ring);
+            Assert.Equal(count, ring.Length);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(0, PointD.GetDistance(ring[i].EndPnt, ring[(i + 1) % count].StartPnt), 10);
+        }
+
         [Fact]
         public void Slab_SortLinesChainsTheRingInTheAskedDirection()
         {
@@ -87,16 +152,39 @@
             // With true the ring is chained so that GetArea comes out as -1, and with false in the
             // opposite order, giving +1; in both, each end meets the next start.
             Line[] ring = Slab.SortLines(lines, true);
-            Assert.Equal(4, ring.Length);
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(0, PointD.GetDistance(ring[i].EndPnt, ring[(i + 1) % 4].StartPnt), 10);
+            AssertClosedRing(ring, 4);
             Assert.Equal(-1, Slab.GetArea(ring), 10);
-            Assert.Equal(1, Slab.GetArea(Slab.SortLines(ring, false)), 10);
+            Line[] back = Slab.SortLines(ring, false);
+            AssertClosedRing(back, 4);
+            Assert.Equal(1, Slab.GetArea(back), 10);
 
             // Two lines back and forth close no ring and give null, while a line that touches none
             // of the others throws IKFehler.
             Assert.Null(Slab.SortLines(new[] { L(0, 0, 1, 0), L(1, 0, 0, 0) }, true));
             Assert.Throws<contract.Eingabedaten.IKFehler>(() => Slab.SortLines(new[] { L(0, 0, 1, 0), L(1, 0, 1, 1), L(5, 5, 6, 6) }, true));
+        }
+
+        [Fact]
+        public void Slab_SortLinesRectangleAndTriangle()
+        {
+            // A 2 by 1 rectangle, shuffled and with sides given in mixed directions: the area has
+            // the size 2 and the sign of the asked direction.
+            Line[] rect = { L(0, 1, 2, 1), L(0, 0, 2, 0), L(0, 0, 0, 1), L(2, 1, 2, 0) };
+            Line[] ring = Slab.SortLines(rect, true);
+            AssertClosedRing(ring, 4);
+            Assert.Equal(-2, Slab.GetArea(ring), 10);
+            Line[] back = Slab.SortLines(ring, false);
+            AssertClosedRing(back, 4);
+            Assert.Equal(2, Slab.GetArea(back), 10);
+
+            // A right triangle with legs of 2 has the area 2, again signed by the direction.
+            Line[] tri = { L(2, 0, 0, 2), L(0, 0, 2, 0), L(0, 0, 0, 2) };
+            Line[] triRing = Slab.SortLines(tri, true);
+            AssertClosedRing(triRing, 3);
+            Assert.Equal(-2, Slab.GetArea(triRing), 10);
+            Line[] triBack = Slab.SortLines(triRing, false);
+            AssertClosedRing(triBack, 3);
+            Assert.Equal(2, Slab.GetArea(triBack), 10);
         }
 
         [Fact]
@@ -110,6 +198,15 @@
             Assert.Equal(4, line.My);
             Assert.Equal(5, line.Vz);
             Assert.Equal(-1, line.Vector.Y, 10);
+            // The start is now the former end at (0, 2), and the end the former start.
+            Assert.Equal(0, PointD.GetDistance(line.StartPnt, new PointD(0, 2)), 10);
+            Assert.Equal(0, PointD.GetDistance(line.EndPnt, new PointD(0, 0)), 10);
+            // A second reversal restores moments and direction.
+            line.Reverse();
+            Assert.Equal(3, line.Mx);
+            Assert.Equal(-4, line.My);
+            Assert.Equal(5, line.Vz);
+            Assert.Equal(1, line.Vector.Y, 10);
         }
 
         [Fact]
@@ -130,5 +227,20 @@
             // A rotational spring of 1 or less carries no moment.
             Assert.Equal(0, new OutNode(0, 0, 0, 1, 1, 1000, 0.01, 0, 0.003, 0.1).m_x);
         }
+
+        [Fact]
+        public void OutNode_AtZeroAngleKeepsLocalSpringsAndScales()
+        {
+            var node = new OutNode(0, 0, 0, 100, 10, 1000, 0.01, 0.02, 0.003, 0.1);
+            // Without rotation the global springs and rotations are the local ones.
+            Assert.Equal(100, node.k_phi_X, 10);
+            Assert.Equal(10, node.k_phi_Y, 10);
+            Assert.Equal(0.01, node.Phi_x, 10);
+            Assert.Equal(3, node.v_z, 10);
+            // Scaling by 2 doubles the shear, scaling by 1 leaves it, and the node itself stays.
+            Assert.Equal(6, (node * 2).v_z, 10);
+            Assert.Equal(3, (node * 1).v_z, 10);
+            Assert.Equal(3, node.v_z, 10);
+        }
     }
 }
